Two printer test classes each carry their own copy of the same sale, coffee on rate A and a night's stay on rate B. Nothing keeps the copies equal, so one can drift unnoticed. Define that sale once, with every test and expected value unchanged.

Two of the test classes declare a private static Sale whose bodies match to the character: "Kawa", quantity 2 at 5.00 with a value of 10.00 on rate A, and "Nocleg", quantity 1 at 180.00 on rate B. The only thing that differs in these declarations is the Model constant above them. Because each helper is private to its class, neither can use the other's, and only a comment in one Elzab test says that the two are meant to be the same sale.

I want a small abstract base class that holds the sale as a protected static method, with both test classes deriving from it. An unqualified Sale(k) then resolves to the inherited method, so the test bodies can stay as they are. Having one test class call into the other would also remove the copy, but it would tie one printer's tests to another's for no reason. A static helper class would work too, yet every call would need a qualifier or an extra using directive. Model stays where it is, since it is what tells the two classes apart.

The base has to be public, because a public class cannot derive from a less accessible one. Being abstract and holding no [Fact], it adds no test of its own to the run. The method stays static and keeps no state, so the two classes share only the definition and no data. I also give it a short summary with the amounts, since the expected totals in the tests probably rest on them.

As an example, Sale(k) in either class today adds 10.00 on A and 180.00 on B, 190.00 in all, and it adds exactly the same afterwards. If someone raises the stay to 200.00 in one class today, that class sells 210.00 while the other still sells 190.00; with a single definition both move to 210.00 together. No new test is needed, as the existing receipt checks already exercise the sale through both classes.

@@ -306,15 +306,21 @@
 
 namespace Fiscal.Tests
 {
-    public class InnovaActiveXTests
-    {
-        const string Model = "JaldeDex.dll";
-
-        static void Sale(Kasiarz k)
+    public abstract class CoffeeAndStayTests
+    {
+        /// <summary>
+        /// Two lines, 190.00 in all: 10.00 on rate A and 180.00 on rate B.
+        /// </summary>
+        protected static void Sale(Kasiarz k)
         {
             k.AddTransactionLine("Kawa", 2, "szt", 'A', 5.00m, 10.00m, 0, 0);
             k.AddTransactionLine("Nocleg", 1, "doba", 'B', 180.00m, 180.00m, 0, 0);
         }
+    }
+
+    public class InnovaActiveXTests : CoffeeAndStayTests
+    {
+        const string Model = "JaldeDex.dll";
 
         [Fact]
         public void ReceiptTakesCashAndCardAndGivesChange()
@@ -380,15 +386,9 @@
         }
     }
 
-    public class ElzabTests
+    public class ElzabTests : CoffeeAndStayTests
     {
         const string Model = "KWKPluginElzab.dll";
-
-        static void Sale(Kasiarz k)
-        {
-            k.AddTransactionLine("Kawa", 2, "szt", 'A', 5.00m, 10.00m, 0, 0);
-            k.AddTransactionLine("Nocleg", 1, "doba", 'B', 180.00m, 180.00m, 0, 0);
-        }
 
         [Fact]
         public void ReceiptWithDiscountTakesCardAndCashOnThePortsNumber()
